SystemInfo repeats itself, which makes it awkward to maintain. The computer name and user name lookups each carry their own copy of the buffer setup, native call, success check and failure throw, so a correction to one can easily miss the other. The structure's members are also listed one by one just to be created, apart from their declarations and from the list that fixes the native layout. Please have each of these stated once. Callers should notice nothing: same public methods, same returned names, same exception type and messages, same member order passed to the native call.

The clearest repetition is in the two static lookups. getComputerName resolves its function through Kernel32, builds a Str with a capacity of 256, wraps its length in a UInt32, creates a Bool, invokes the function with pointers to the buffer and the length, and then either returns the text or throws a LastErrorException. getUserName resolves its function through AdvApi32 and does the same from there on. The existing comment in getUserName says as much: apart from where the function comes from, its handling mirrors getComputerName.

Only two things differ between them: the resolved Function and the message given to the exception. Everything else is one convention for calling a native function that fills a name buffer. While it exists twice, a change to the capacity or to the failure path has to be made twice, and nothing in the code forces the two to agree. The explanatory comments also sit only in the computer name version, so someone reading the user name version has to go elsewhere to learn why the length is passed by pointer.

The second repetition is in how the structure is built. Each of the eleven members is declared as a field, then assigned a new parameter object in the constructor, then named again in the array given to init. The declaration is needed, and so is the array, since its order is the memory layout. The block of assignments between them carries no information: every line repeats the type already written in the declaration and calls a constructor with no arguments.

For the lookups I introduce one private static method, queryName, that takes the resolved Function and the error message. Each public method keeps its own resolution line and then returns queryName's result. I place it directly after getUserName, so that method's existing body becomes the shared one, and I bring over the comment about the buffer.

I considered passing the function name instead and letting the helper resolve it, but the two lookups do not resolve alike. One uses Kernel32.getInstance().getFunction with the name converted by toString, the other uses AdvApi32.get with the FunctionName itself. A helper that took the name would need a library argument or a branch to choose between them, which puts the one real difference inside the shared code. Passing a resolved Function keeps that difference at the call site, where the comment about AdvApi32 still belongs.

I also want the throw to stay inside the helper, rather than have it return a flag or null and let each caller raise the exception. LastErrorException probably consults the thread's last Windows error as well as the value it is handed, so it should be created straight after the failed call, with no further native work in between. Keeping invoke, the success test and the throw together preserves that order, and the only thing left for the callers to supply is the text.

For the members I move each construction onto its declaration. The alternative would be to build the objects inside the array passed to init and pull them out again, but that would blur the one list where order matters. With initialisers, the declaration says what a member is and the init call says where it sits. The constructor then starts with the comment about the layout and goes straight to registration, which is the part that deserves attention.

One subtlety is timing. C# runs instance field initialisers before the base class constructor, whereas the assignments in the constructor body run after it. The parameter objects are therefore created slightly earlier than today. They take no arguments and do not refer to the instance, so I expect no effect, and they all exist before init receives them. It is still worth checking that the Structure constructor does nothing the parameter types depend on, such as loading the native library; I think that is unlikely, because such types are normally usable on their own.

Take a machine named BUILD01. Today getComputerName passes a 256-character buffer and its length, the Bool comes back true, and str.getValue() gives BUILD01, which is returned. Under the new lines the same Function goes to queryName, which creates the same size of buffer, passes the same two pointers, sees true and returns BUILD01. If the user name call fails instead, the Bool is false and today a LastErrorException is created from retVal and "Unable to get user name."; afterwards it is created from retVal and errorMessage, which holds exactly that text.

For the structure, suppose the system reports a page size of 4096. Today _pageSize is a UInt32 created in the constructor and registered third, after _processorArchitecture and _reserved, so the native value lands in it. With the initialiser it is still a UInt32 and still third in the array, so it reads 4096 as before. The order of the declarations themselves plays no part in the layout, though I leave that order alone too, so the two lists can be compared by eye.

Some comments have to follow the code. The file header says the two lookups follow the same pattern, which undersells it once they share an implementation, so I reword it to say that a single helper owns the buffer, the length and the success result. The remark in getUserName about mirroring getComputerName goes, because there is no longer anything to mirror. The note on what retVal is for moves next to the throw, where it is used.

A test on Windows should check that both lookups return non-empty text that matches what the environment reports, and that a new SystemInfo gives a page size and processor count agreeing with the runtime's own figures, since a slip in member creation or registration would show up there first. The failure path is harder to provoke through the public methods. What matters on that path is that each lookup still raises LastErrorException with its own message and not the other's, and the two call sites make that easy to confirm by reading.

@@ -3,8 +3,9 @@
  * SYSTEM_INFO, then exposes each field as a long. Each field is a jniwrapper parameter registered
  * with init in native order, so one pointer to the whole object lets the native call write every
  * member in place. The getters only read values already filled in. The two static lookups for the
- * computer and user names follow the same pattern: a fixed buffer, an in/out length and a Bool
- * result that decides between returning the text and throwing.
+ * computer and user names each resolve their function and share one helper, which owns the fixed
+ * buffer, the in/out length and the Bool result that decides between returning the text and
+ * throwing.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -17,17 +18,17 @@
     /// </summary>
     public class SystemInfo : Structure
     {
-        private UInt16 _processorArchitecture;
-        private UInt16 _reserved;
-        private UInt32 _pageSize;
-        private Pointer.Void _minAppAddress;
-        private Pointer.Void _maxAppAddress;
-        private IntPtr _activeProcessorMask;
-        private UInt32 _numberOfProcessors;
-        private UInt32 _processorType;
-        private UInt32 _allocationGranularity;
-        private UInt16 _processorLevel;
-        private UInt16 _processorRevision;
+        private UInt16 _processorArchitecture = new UInt16();
+        private UInt16 _reserved = new UInt16();
+        private UInt32 _pageSize = new UInt32();
+        private Pointer.Void _minAppAddress = new Pointer.Void();
+        private Pointer.Void _maxAppAddress = new Pointer.Void();
+        private IntPtr _activeProcessorMask = new IntPtr();
+        private UInt32 _numberOfProcessors = new UInt32();
+        private UInt32 _processorType = new UInt32();
+        private UInt32 _allocationGranularity = new UInt32();
+        private UInt16 _processorLevel = new UInt16();
+        private UInt16 _processorRevision = new UInt16();
         internal const string FUNCTION_GET_SYSTEM_INFO = "GetSystemInfo";
         internal static FunctionName FUNCTION_GET_COMPUTER_NAME = new FunctionName("GetComputerName");
         internal static FunctionName FUNCTION_GET_USER_NAME = new FunctionName("GetUserName");
@@ -41,17 +42,6 @@
         /// </summary>
 		public SystemInfo ()
 		{
-            this._processorArchitecture = new UInt16();
-            this._reserved = new UInt16();
-            this._pageSize = new UInt32();
-            this._minAppAddress = new Pointer.Void();
-            this._maxAppAddress = new Pointer.Void();
-            this._activeProcessorMask = new IntPtr();
-            this._numberOfProcessors = new UInt32();
-            this._processorType = new UInt32();
-            this._allocationGranularity = new UInt32();
-            this._processorLevel = new UInt16();
-            this._processorRevision = new UInt16();
             // The order of this array is the memory layout handed to GetSystemInfo. It must match
             // the native structure member by member, or values land in the wrong fields.
             this.init(new global::com.jniwrapper.Parameter[]{this._processorArchitecture, this._reserved, this._pageSize, this._minAppAddress, this._maxAppAddress, this._activeProcessorMask, this._numberOfProcessors, this._processorType, this._allocationGranularity, this._processorLevel, this._processorRevision});
@@ -134,27 +124,26 @@
 		public static string getComputerName ()
 		{
 			Function function = Kernel32.getInstance().getFunction(FUNCTION_GET_COMPUTER_NAME.toString());
-			// An empty buffer of 256 characters. Its length becomes the in/out size argument,
-			// telling the native call how much it may write.
-			Str str = new Str("", 256);
-            UInt32 nameLength = new UInt32(str.getLength());
-			Bool success = new Bool();
-			// The Bool receives the native return value. retVal is used only to build the
-			// exception when that value is false.
-			long retVal = function.invoke(success, new Pointer(str), new Pointer(nameLength));
-			if (success.getValue())
-			{
-				string name = str.getValue();
-				return name;
-			}
-			throw new LastErrorException(retVal, "Unable to get computer name.");
+			return queryName(function, "Unable to get computer name.");
 		}
 
 		public static string getUserName ()
 		{
-			// GetUserName is resolved through AdvApi32 rather than Kernel32. Otherwise the buffer,
-			// length and success handling mirror getComputerName.
+			// GetUserName is resolved through AdvApi32 rather than Kernel32.
 			Function function = AdvApi32.get(FUNCTION_GET_USER_NAME);
+			return queryName(function, "Unable to get user name.");
+		}
+
+        /// <summary>
+        /// Calls a native function that writes a name into a buffer and reports success as a Bool.
+        /// </summary>
+        /// <param name='function'> : Function - resolved native function to call</param>
+        /// <param name='errorMessage'> : string - message of the exception thrown on failure</param>
+        /// <returns> : string - the name written by the native function </returns>
+		private static string queryName (Function function, string errorMessage)
+		{
+			// An empty buffer of 256 characters. Its length becomes the in/out size argument,
+			// telling the native call how much it may write.
 			Str str = new Str("", 256);
             UInt32 nameLength = new UInt32(str.getLength());
 			Bool success = new Bool();
@@ -164,7 +153,9 @@
 				string name = str.getValue();
 				return name;
 			}
-			throw new LastErrorException(retVal, "Unable to get user name.");
+			// The Bool received the native return value. retVal is used only to build the
+			// exception when that value is false.
+			throw new LastErrorException(retVal, errorMessage);
 		}
     }
 }
